When game data or campaign data never becomes available, the soulshard counter waits forever and says nothing, so a broken load or a misplaced counter looks like a display bug. After a reasonable wait, the console should say once which piece of data is missing and on which object, and should note if it turns up later. The counter must still start normally whenever the data arrives.

Start loops while GameData.Current or its CampaignData is null and yields one frame at a time. Only after that loop does it hide the effect object, subscribe to OnSoulshardsChanged and write the balance into the text. The wait itself is reasonable, because load order is probably not guaranteed. The trouble is that it has no way of reporting that it has gone on too long. If either object never appears, the coroutine spins for the life of the counter, the text keeps whatever the scene gave it, and the console stays empty. The condition also merges two different causes, so even someone who suspects the wait can't tell which half is holding it up.

I want to keep the loop and its condition exactly as they are and add a one-time warning inside it. Giving up after a timeout would be worse: a slow load that finishes late works today, and breaking out would either leave the counter unsubscribed or dereference null on the next lines. I prefer a warning to an error because a counter placed in a scene before a campaign exists may be legitimate. Ten seconds is a judgement call, long enough that ordinary loading should rarely trigger it. A constant is enough, since no designer needs to tune this per prefab.

The clock should be Time.unscaledTime, because a loading screen or pause menu may set the time scale to zero, and scaled time would then never reach the limit. The message picks the missing piece by testing GameData.Current first, which also keeps the CampaignData case accurate: if the first is not null and the loop is still running, the second must be. Passing the component as the log context lets a click in the console highlight the object.

Suppose GameData.Current exists but CampaignData stays null for 12.5 seconds. Today nothing is logged at any point, and the counter then starts. With the change, the first frame past ten seconds logs a warning of about 10.0 seconds naming GameData.Current.CampaignData, later frames stay quiet, and when the data arrives a plain log line gives roughly 12.5 seconds before the same setup runs. If both objects exist on the first check, the loop body is never entered and nothing is logged, as now.

The warning describes the state at the moment it fires; if GameData.Current appears afterwards and CampaignData is still null, there is no second warning, which I accept to avoid noise. Deactivating the game object stops the coroutine, so no message comes from a counter that is switched off early. A play mode test should pin down one warning per counter, the right name for each missing piece, silence when data arrives before the limit, and a correct balance after a late arrival.

@@ -24,13 +24,38 @@
 	[SerializeField]
 	private float _soulshardAnimationDuration;
 
+	// Unscaled seconds to wait for campaign data before warning that the counter has not started.
+	private const float CampaignDataWarningDelay = 10f;
+
 	private IEnumerator Start()
 	{
 		// Start runs as a coroutine, so this polls once per frame without blocking other
 		// components.
+		float waitStartTime = Time.unscaledTime;
+		bool hasWarned = false;
 		while (GameData.Current == null || GameData.Current.CampaignData == null)
 		{
+			float waitedSeconds = Time.unscaledTime - waitStartTime;
+			if (!hasWarned && waitedSeconds >= CampaignDataWarningDelay)
+			{
+				// Warn only once, and keep waiting: the data may still arrive late.
+				hasWarned = true;
+				string missingData = GameData.Current == null
+					? "GameData.Current"
+					: "GameData.Current.CampaignData";
+				Debug.LogWarning(
+					$"SoulshardCounter on '{name}' is still waiting after {waitedSeconds:0.0} seconds: " +
+					$"{missingData} is null. The soulshard balance is not shown until it exists.",
+					this);
+			}
 			yield return null;
+		}
+		if (hasWarned)
+		{
+			float totalSeconds = Time.unscaledTime - waitStartTime;
+			Debug.Log(
+				$"SoulshardCounter on '{name}' received its campaign data after {totalSeconds:0.0} seconds.",
+				this);
 		}
 		_soulshardVfx.gameObject.SetActive(false);
 		GameData.Current.CampaignData.OnSoulshardsChanged += RefreshSoulshardText;
